The channel handler stores only the "GPUs" bundle from a snapshot and clears only "GPUs" records on disconnect, but it stores added and updated records from events whatever table they belong to. Records of any other kind are therefore left behind when the channel goes away.

A specialised channel also cannot ask for further kinds. Let one choose which kinds it keeps, with "GPUs" as the default, and apply that choice to snapshots, add and update events, and disconnect cleanup alike. Removal events should work as they do today. Refuse an empty choice.

The handler has three places where it decides which records belong to the channel, and they do not agree. The snapshot path skips every bundle whose name is not exactly "GPUs". The disconnect path selects stored records whose EntityName is "GPUs" and removes those. The event path has no such test: for Add and Update it passes tb.Data straight to transaction.Update, whatever tb.Data.TableName says.

A concrete case shows the cost. Suppose a snapshot carries the bundles "GPUs" and "Disks", and an Update event for a "Disks" record arrives later. Today the snapshot's "Disks" records are skipped, yet the event's record is stored. When the channel disconnects, the query yields only the "GPUs" records, so this handler leaves the "Disks" record where it is. What ends up stored depends on whether the data came in a snapshot or an event, which nobody would choose on purpose.

The second gap is that the name is a literal, written once in the snapshot filter and again in the disconnect query. A channel whose extension sends a second bundle worth keeping has no way to say so. It would have to replace the whole handler, or someone would have to change both literals and remember that they belong together. Both gaps have the same cause: the handler has no single notion of the record sets it keeps.

So I give it one. The handler holds a set of names, and a small private method, KeepsRecordSet, answers whether a name is in it. The snapshot filter, the Add and Update branch and the disconnect query all ask that method. One string can serve all three because the present code already treats these names as the same thing: "GPUs" is compared with both the bundle name and EntityName, and RemoveRecord takes either EntityName or TableName as its first argument.

Filtering the events is the one difference an unchanged channel can notice, so I want to be deliberate about it. The alternative is to leave events open and widen the disconnect cleanup to everything linked to the channel's id. That would delete records this handler may not own, since something else could plausibly store records against the same id. Not storing what will never be cleaned up is the more cautious direction, and it matches what the snapshot already does.

Removal events stay unfiltered. A removal cannot leave a stray record behind, and a database may already hold records of other kinds that earlier events put there. If the extension announces that one of those is gone, it should still go. With the default selection, a Remove event for a "Disks" record calls RemoveRecord with the same three arguments as before. I put the name test inside the Add and Update branch and not ahead of the switch, so event types that are ignored today are still ignored without their data being read.

For the choice itself I considered a constructor argument on the channel state and settled on a protected virtual property, RecordSetNames, that CreateSourceHandler reads. The base class calls CreateSourceHandler at a moment of its own choosing, possibly from its constructor, and a field assigned in the derived constructor would still be null then. A property that returns a fixed list is safe in either case. The doc comment on it says that an override should not depend on state set in its own constructor.

On the handler, the four-argument constructor keeps its signature and passes the default list on to a new five-argument one, so any code that builds the handler directly still compiles and gets "GPUs". The default list is public and read-only, which lets a subclass return it with extra names joined on and not repeat the literal. It is wrapped with Array.AsReadOnly because a bare array could be cast back and altered for every channel at once.

Matching has to stay exact. The present comparisons are the ordinary string operators, which are ordinal and case-sensitive, so the set uses StringComparer.Ordinal. A bundle named "gpus" is skipped today and is skipped afterwards. A null name is unequal to "GPUs" today, and Contains returns false for null here, so it is skipped as well. Duplicate names in a selection collapse in the set and do no harm.

An empty selection is refused with an ArgumentException. Without that, the channel would take in snapshots and events and store none of their records, which would look like a machine with nothing to report and not like a mistake in the channel's setup. A null selection already fails in the HashSet constructor with an ArgumentNullException, so it needs no test of its own.

Take a subclass that keeps "GPUs" and "Disks", and a snapshot with two "GPUs" records and one "Disks" record. The present filter lets two records reach Update, and no subclass can alter that through the selection. With the new selection all three reach it, an Update event for the "Disks" record is stored, and on disconnect every stored record of either kind is removed. With the default selection the same snapshot still writes two records, and the "Disks" event writes none, where today it writes one.

Two things remain for whoever uses this. If a subclass later narrows its selection, records stored under the wider one are no longer covered by the disconnect cleanup, though removal events still reach them. Also, the disconnect query now calls a method inside Where. That is fine for an in-memory sequence, which is probably what GetInformationSourceRecords returns, but it should be checked, since a translated query could not run it. The ToList call stays, so the selection is still complete before any removal is queued.

Tests should pin the three paths against one selection. With the default, an Add or Update event for "Disks" must not reach Update, one for "GPUs" must, and a Remove event for "Disks" must still reach RemoveRecord. With a two-name selection, the snapshot, the events and the disconnect must each cover both names and leave a third alone. An empty selection must throw, and the four-argument constructor must behave exactly like the default list passed explicitly. The comments that describe the "GPUs" filter as fixed have to change too, because they would otherwise be wrong for any channel that chooses differently.

@@ -2,13 +2,15 @@
  * Connects an extension information source's lifecycle callbacks to the records database and to
  * the channel state's status. SetupSource registers the handlers on the source. Deploy marks the
  * state as installing. A snapshot opens a connectivity transaction, records the successful
- * connection, writes the "GPUs" bundle records, commits, and then marks the state connected. Each
- * event batch is applied in its own source-updates transaction, and errors go to the state before
- * the status is set to Error. On disconnect, the stored "GPUs" records linked to the channel's id
- * are removed through the caller's transaction, and NvidiaGpuSourceChannelState builds this
- * handler for its base class.
+ * connection, writes the bundles of the kept record sets, commits, and then marks the state
+ * connected. Each event batch is applied in its own source-updates transaction, storing added and
+ * updated records of the kept sets only, and errors go to the state before the status is set to
+ * Error. On disconnect, the stored records of the kept sets linked to the channel's id are removed
+ * through the caller's transaction. The kept record sets default to "GPUs";
+ * NvidiaGpuSourceChannelState names them and builds this handler for its base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using CalnoRix.ZalriVio.Client.InformationSources;
@@ -29,7 +31,30 @@
         private readonly IInformationSourceEngine _engine;
         private readonly ILocationChangesDispatcher _locationDispatcher;
         private readonly IExtensionConnectionRecord _channel;
-        public NvidiaGpuSourceEventHandler(IRecordsDB recordsDB, IInformationSourceEngine engine, ILocationChangesDispatcher locationDispatcher, IExtensionConnectionRecord channel) {
+        private readonly HashSet<string> _recordSetNames;
+
+        /// <summary>
+        /// The record sets that are kept when the channel does not choose its own.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultRecordSetNames = Array.AsReadOnly(new[] { "GPUs" });
+
+        /// <summary>
+        /// Creates a handler that keeps the default record sets.
+        /// </summary>
+        public NvidiaGpuSourceEventHandler(IRecordsDB recordsDB, IInformationSourceEngine engine, ILocationChangesDispatcher locationDispatcher, IExtensionConnectionRecord channel)
+            : this(recordsDB, engine, locationDispatcher, channel, DefaultRecordSetNames) {
+        }
+
+        /// <summary>
+        /// Creates a handler that keeps the given record sets. The names are matched exactly
+        /// against bundle names, event table names and stored entity names.
+        /// </summary>
+        public NvidiaGpuSourceEventHandler(IRecordsDB recordsDB, IInformationSourceEngine engine, ILocationChangesDispatcher locationDispatcher, IExtensionConnectionRecord channel, IEnumerable<string> recordSetNames) {
+            _recordSetNames = new HashSet<string>(recordSetNames, StringComparer.Ordinal);
+            // With nothing selected the channel would connect and silently store no records.
+            if (_recordSetNames.Count == 0) {
+                throw new ArgumentException("At least one record set name is required.", nameof(recordSetNames));
+            }
             _recordsDB = recordsDB;
             _engine = engine;
             _locationDispatcher = locationDispatcher;
@@ -81,9 +106,15 @@
                 switch (tb.EventType) {
                     case RecordEventType.Add:
                     case RecordEventType.Update:
-                        transaction.Update(tb.Data);
+                        // Records of other sets are not stored, because the disconnect cleanup
+                        // would leave them behind.
+                        if (KeepsRecordSet(tb.Data.TableName)) {
+                            transaction.Update(tb.Data);
+                        }
                         break;
                     case RecordEventType.Remove:
+                        // Removal is not limited to the kept sets, so a record of another set that
+                        // is already stored can still be removed.
                         // Removal uses only the table name and record id from the event data, not
                         // the full record.
                         transaction.RemoveRecord(tb.Data.TableName, tb.Data.RecordId, true);
@@ -93,14 +124,14 @@
         }
 
         private void HandleInventorySnapshot(ExtensionSourceChannelState state, ComputerSnapshot snapshot, DBTransaction transaction) {
-            // Only bundles named exactly "GPUs" are written. For example, with bundles "GPUs" and
-            // "Disks", only the GPUs records reach Update. A snapshot with no extension data
-            // writes nothing.
+            // Only bundles of the kept record sets are written. For example, with bundles "GPUs"
+            // and "Disks" and the default selection, only the GPUs records reach Update. A
+            // snapshot with no extension data writes nothing.
             if (snapshot?.ExtentionData == null) {
                 return;
             }
             foreach (var bundle in snapshot.ExtentionData) {
-                if (bundle.Name != "GPUs") {
+                if (!KeepsRecordSet(bundle.Name)) {
                     continue;
                 }
                 foreach (var value in bundle.Records) {
@@ -109,10 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Snapshots, stored events and the disconnect cleanup all use this check, so that what
+        /// the channel stores is also what it removes.
+        /// </summary>
+        private bool KeepsRecordSet(string name) {
+            return _recordSetNames.Contains(name);
+        }
+
         public void OnChannelDisconnected(ChannelInfo channelInfo, DBTransaction transaction) {
             logger.Debug("NvidiaGpuSourceEventHandler - OnChannelDisconnected");
             // ToList evaluates the query in full before any removal is added to the transaction.
-            var recordsToDelete = _recordsDB.GetInformationSourceRecords(channelInfo.Id).Where(c => c.EntityName == "GPUs").ToList();
+            var recordsToDelete = _recordsDB.GetInformationSourceRecords(channelInfo.Id).Where(c => KeepsRecordSet(c.EntityName)).ToList();
             foreach (var record in recordsToDelete) {
                 transaction.RemoveRecord(record.EntityName, record.ID, true);
             }
@@ -126,11 +165,20 @@
 
 
         /// <summary>
-        /// The handler takes its records database and location dispatcher from the engine and is
-        /// bound to this state's extension connection.
+        /// The names of the record sets this channel keeps. Override it to keep other sets. It is
+        /// read when the handler is created, so an override should not depend on anything that its
+        /// own constructor sets.
+        /// </summary>
+        protected virtual IEnumerable<string> RecordSetNames {
+            get { return NvidiaGpuSourceEventHandler.DefaultRecordSetNames; }
+        }
+
+        /// <summary>
+        /// The handler takes its records database and location dispatcher from the engine, is
+        /// bound to this state's extension connection and keeps the sets in RecordSetNames.
         /// </summary>
         protected override IExtensionSourceEventHandler CreateSourceHandler() {
-            return new NvidiaGpuSourceEventHandler(InformationSourceEngine.RecordsDB, InformationSourceEngine, InformationSourceEngine.LocationDispatcher, ExtensionConnection);
+            return new NvidiaGpuSourceEventHandler(InformationSourceEngine.RecordsDB, InformationSourceEngine, InformationSourceEngine.LocationDispatcher, ExtensionConnection, RecordSetNames);
         }
     }
 }
